The Options dialog silently discards saved revision-table states whenever it opens while connected. Suppose a saved state is not among the states the vault reports. That can happen after a lifecycle change, on a different vault, or when the user cannot see that lifecycle definition. The state is left out of the Content list, and pressing OK rewrites the setting without it, even if the user only toggled automatic login.

Saved states should survive unless the user unchecks them. A saved string with a repeated name should also show that state only once.

When the form loads, the saved ContentStates string is split on "^" into `saved`. If there is a connection, the list box is then filled only from `AutodeskVault.GetStates(connection, null)`. Each state is checked when `saved` contains it. Any saved name that the vault does not return never reaches `clbStates`. On OK, the setting is rebuilt purely from `clbStates.CheckedItems`, so that name is gone. The comment above the fill even says so: the next OK drops it.

That is data loss triggered by an unrelated action. OK always writes all three settings, so a user who opens Options just to turn on automatic login still rewrites ContentStates. The vault's answer depends on who is asking and where. A state can be missing because a lifecycle definition was renamed or retired, because the connection is to a different vault, or probably because the user lacks rights to see every category. None of those should quietly narrow the revision table for later sessions. The user is never told that anything changed.

The fix is to list the vault's states first, as today, with the saved ones checked. After them, I list every saved name that has not appeared yet, also checked. The user now sees the leftover name and can uncheck it deliberately. Until then it round-trips unchanged through OK. When disconnected, the vault list is simply empty, so the same second loop produces exactly the saved names in saved order, all checked. That matches what the disconnected branch shows now, so I no longer need a separate branch that reuses `saved` as the item source.

A second weakness sits on the same path. When disconnected, every entry in `saved` becomes an item. A stored string such as "A^A" therefore shows "A" twice, and OK writes "A^A" back. To cover both loops, I route every insertion through one small helper. It adds a state only if `clbStates.Items` does not already contain it. The first occurrence wins, so a vault state keeps the check mark computed from `saved`, and a repeated saved name is ignored. `Items.Contains` compares with string equality, the same ordinal comparison `saved.Contains` already uses, so matching rules do not change.

I considered matching names case-insensitively, or trimming them. Either would change which names count as the same state, and the revision table probably compares the stored names exactly elsewhere. So I keep exact matching. I also considered marking unknown names with a suffix or a separate list. But the stored format is plain names joined by "^", and anything shown in the list is written back verbatim. A decorated name would corrupt the setting. Listing the bare name is the only safe choice.

Two examples. First, take a saved "Work in Progress^Obsolete" while connected to a vault that reports "Work in Progress" and "Released". Today the list shows Work in Progress (checked) and Released (unchecked), and an untouched OK writes "Work in Progress". With the change, the list shows Work in Progress (checked), Released (unchecked), Obsolete (checked), and an untouched OK writes "Work in Progress^Obsolete". Second, a disconnected dialog with a saved "A^A" now shows one checked "A" and writes "A" instead of "A^A".

Comments have to follow. The comment in Load that promises the drop is now false, and the connected wording no longer mentions the saved names the vault does not report. The file header should say that saved states the vault does not report are kept. The example in `btnOK_Click` stays accurate, but it should add that a kept name is written back while it stays checked. Checking none still gives "".

The constructor and the type name are unchanged, so the command that creates and disposes the window, and the test that looks for the form by type, are unaffected. A test should pin down several cases:
- Connected, with a saved name that GetStates does not return: the name is listed checked and survives OK.
- Connected, with only vault states: the list and the saved string come out as before.
- Disconnected, with a repeated saved name: it appears once and is written once.

@@ -1,7 +1,8 @@
 /*
  * A dialog for three add-in settings held by a utility object: automatic login, the filter for the
  * latest version of each revision, and the set of states the revision table lists. Load translates
- * its texts, copies the saved values into the controls and fills the state list. OK writes the
+ * its texts, copies the saved values into the controls and fills the state list, keeping saved
+ * states that the vault does not report so that they are not lost. OK writes the
  * controls back, calls Save and closes with OK. Cancel closes without saving. The states are
  * stored as a single string with their names joined by "^".
  */
@@ -45,7 +46,8 @@
             settings.AutoLogin = chkAutoLogin.Checked;
             settings.LatestVersionOfEachRevision = chkLatestVersion.Checked;
             // For example, checking "Work in Progress" and "Released" gives "Work in
-            // Progress^Released", in list order. Checking none gives "".
+            // Progress^Released", in list order. Checking none gives "". A saved state that the
+            // vault no longer reports is written back for as long as it stays checked.
             settings.ContentStates = string.Join("^", clbStates.CheckedItems.Cast<string>());
             settings.Save();
             DialogResult = DialogResult.OK;
@@ -62,16 +64,33 @@
             chkAutoLogin.Checked = settings.AutoLogin;
             chkLatestVersion.Checked = settings.LatestVersionOfEachRevision;
 
-            // Connected, every state of the vault is offered with the saved ones checked;
-            // otherwise only the saved names are shown.
+            // Connected, every state of the vault is offered with the saved ones checked, followed
+            // by any saved name the vault does not report; otherwise only the saved names are shown.
             List<string> saved = settings.ContentStates.Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // A null iteration makes GetStates return the distinct states of every category. A
-            // saved name that the vault no longer has is not listed, so the next OK drops it.
-            List<string> states = connection == null ? saved : AutodeskVault.GetStates(connection, null);
+            // A null iteration makes GetStates return the distinct states of every category.
+            List<string> states = connection == null ? new List<string>() : AutodeskVault.GetStates(connection, null);
             foreach (string state in states)
-                clbStates.Items.Add(state, saved.Contains(state));
+                AddState(state, saved.Contains(state));
+            // A saved name that the vault no longer has, or does not report to this user, stays
+            // listed and checked, so that OK keeps it unless the user unchecks it.
+            foreach (string state in saved)
+                AddState(state, true);
         }
         #endregion Form Event
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists a state once; a name already in the list keeps its first check mark.
+        /// </summary>
+        private void AddState(string state, bool isChecked)
+        {
+            if (clbStates.Items.Contains(state))
+                return;
+            clbStates.Items.Add(state, isChecked);
+        }
+
+        #endregion Private Methods
 
         #region Protected Methods
 
